The layer import editor only lets me change entries that are already in importDXFLayers.xml. New layers can only get into the file through the DXF depth dialog, and there is no way to get rid of an entry at all. The editor needs an "Add layer" button beside Save that appends an empty row at the bottom of the list. When saving, any row whose name is empty or only spaces should be left out of the file, so clearing a name removes that layer. Such rows should not be checked for a valid depth.

Right now the form fills a scrolling panel with one row per entry from the import layer file. Each row has a name box, a depth box tagged "IsNumber" and an "is perm" checkbox. The three parallel lists hold the controls so the Save handler can rebuild a clsLayerImport from them. The rows are created only inside the loop in Load_TextBoxes, one per item of lyrList.lstlayers. Nothing else on the form creates a row. So the set of layers a user can edit is fixed by what the file already holds.

There is also no way to shrink the list. btnSave_Click walks every index of lstLayerName and adds a clsimplayer for each row, whatever the name box contains. A row with an emptied name is still written, as a layer with an empty LayerName. The user cannot remove a stale entry, which is the other half of what a list editor needs.

I want one way to grow the list and one to shrink it, both staying close to how the form already works. For growing, I'll add a second button next to Save that appends a blank row. For shrinking, the least intrusive rule is that a row whose name is blank after trimming is skipped on save. Those rows are also skipped by the depth check. Someone who clears a name to drop a layer should not be stopped by "Depth must be a number." on a row that is about to be discarded. This is a visible change. Today a blank-named row is saved as an empty layer name. After the change it disappears from the file. An importer can never match a layer with no name, so nothing should depend on those entries.

I considered a per-row delete checkbox or button instead. It would add a fourth control to each row and a fourth parallel list, and the rows are already sized to fit a 350-pixel panel. A blank-name rule needs no new control, and it makes a freshly added but unused row harmless: if the user presses Add layer and then saves without typing a name, nothing is written for that row.

The row-building code in the loop has to run from two places now: the load loop and the new button. I'll pull it into a private helper that takes the name, the depth as text and the perm flag. It creates the three controls, places them, adds them to Panel1 and the three lists, and returns the name box so the caller can focus it. Passing depth as text keeps the loop's own Conversions.ToString call on the stored value. That way the loaded rows show exactly what they show today, and the helper does not have to assume the type of Depth. The loop keeps its index and its x counter and just calls the helper.

The vertical position was a local y in Load_TextBoxes that started at 10 and became the name box's Top plus Height plus 5 after each row. Because the button adds rows long after Load_TextBoxes has returned, that running position has to live on the form as a field. Load_TextBoxes resets it to 10 where y used to start, so the loaded rows land at 10, 15 + h, 20 + 2h and so on, as before. The helper then advances it by the name box height plus 5, which gives the same sequence as the old formula.

Scrolling is the tricky case. Panel1 has AutoScroll on. Once the user has scrolled down, a child's Location is in display coordinates, offset by Panel1.AutoScrollPosition, which is negative when scrolled. If I placed a new row at the logical next position directly, it would appear too far down by the scroll amount and leave a gap. The helper therefore places the row at the stored position plus AutoScrollPosition.Y. During Load_TextBoxes the panel has not scrolled, so that offset is 0 and the loaded layout is unchanged. For example, take three loaded rows with name box height h: the next logical top is 25 + 3h. If the user has scrolled by 100 pixels, AutoScrollPosition.Y is -100. The new row is then placed at 25 + 3h - 100 on screen, which is 25 + 3h in panel terms, right under the third row. The stored position advances with the height alone, so it does not depend on the scroll offset. After adding the row, the click handler calls Panel1.ScrollControlIntoView on the new name box and focuses it, so the user can type straight away even when the list is longer than the panel.

Numeric handlers need care. Load calls modMisc.AttachNumericHandlersRecursive(this) once, after Load_TextBoxes. Depth boxes created later by the button would miss that pass. Calling it again on the whole form or panel would probably attach a second set of handlers to every existing box. So the click handler attaches handlers only to the new depth box, which is the last entry of lstCutDepth. The method's name and its use with the form suggest it accepts any control and walks its children. That has to be checked, but it is what the existing call implies. The comment in Load about handlers covering every "IsNumber" box needs rewording to say that later rows get theirs when they are created.

The button itself is built alongside btnSave. It is created in the constructor, so the Resize handler has something to move if Resize runs before Load, and it is recreated in Load the same way btnSave is. It gets the text "Add layer" and a Click handler and is added to the form's controls. In Load, after the Width = 380 that triggers Resize and after btnSave is right-aligned, I place the new button 10 pixels to the left of Save on the same top. With the default 75-pixel button width and the 350-pixel panel left at 10, Save's Left is 360 - 75 = 285 after Resize has widened the panel to 360, so Add layer sits at 200. The Resize handler also sets the new button's Top to btnSave.Top, so the two stay level when the window is resized. The summary on Resize and the file header both mention only one button, so they need updating too.

On save, take a panel with rows "CUT" / "-0.5" / unchecked and a second row with an empty name and depth "abc". Today the loop reaches index 1, IsNumeric("abc") fails, the message box appears, focus moves to that depth box and the method returns, so nothing is written. With the new rule, index 1 is skipped before its depth is looked at. The file is written with a single layer, CUT at -0.5, not perm. A row with the name "ENGRAVE" and depth "abc" still stops the save with the same message as before. Named rows keep their order, and the utf-16 to utf-8 rewrite and the overwrite through WriteAllText stay as they are.

The public surface does not change. frmMainSettings still opens the form with ShowDialog. The tests still construct it with the parameterless constructor, and Load_TextBoxes stays public with the same behaviour for the rows it creates. The file format is untouched: only which rows reach lyrToWrite changes.

One thing stays as it is. Load_TextBoxes clears the three lists but never removes controls from Panel1, so calling it a second time on a live panel would leave old controls behind. The button does not call it, so that existing quirk is not made worse, and fixing it is outside this feature.

A test should pin down several things. Adding a row on a loaded form appends one entry to each of the three parallel lists, with an empty name, "0" as depth and unchecked perm. The new row sits one row height plus 5 below the last one. Saving drops rows whose name is blank or whitespace even when their depth is not numeric, while a named row with a bad depth still blocks the save and leaves the file unchanged. Loading a file with N layers still yields N rows at the same positions as before.

@@ -1,9 +1,10 @@
 /*
  * An editor window lists every layer entry from importDXFLayers.xml as a row with a name box, a
  * depth box and an "is perm" checkbox. The rows sit inside a scrolling panel. Load builds the
- * panel and Save button, fills the rows from the file and sizes the window. Save rebuilds the
- * whole list from the rows and overwrites the file. Resize keeps the panel and button fitted to
- * the window.
+ * panel and the Save and Add layer buttons, fills the rows from the file and sizes the window.
+ * Add layer appends an empty row below the last one. Save rebuilds the whole list from the rows,
+ * leaving out any row whose name is blank, and overwrites the file. Resize keeps the panel and
+ * buttons fitted to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     {
         private Panel Panel1;
         private Button btnSave;
+        private Button btnAdd;
+        /// <summary>
+        /// Top of the next row in panel coordinates, ignoring any scrolling of Panel1.
+        /// Load_TextBoxes resets it to 10 and AddLayerRow moves it down after each row.
+        /// </summary>
+        private int nextRowTop;
         /// <summary>
         /// These three lists run in parallel: index i in each belongs to the same row.
-        /// Load_TextBoxes fills them and btnSave_Click reads them.
+        /// Load_TextBoxes and the Add layer button fill them and btnSave_Click reads them.
         /// </summary>
         private List<TextBox> lstLayerName;
         private List<TextBox> lstCutDepth;
@@ -37,6 +44,7 @@
             // before Load, which then replaces them with new instances.
             Panel1 = new Panel();
             btnSave = new Button();
+            btnAdd = new Button();
             lstLayerName = new List<TextBox>();
             lstCutDepth = new List<TextBox>();
             lstIsPerm = new List<CheckBox>();
@@ -53,11 +61,15 @@
             Panel1.Height = Height - 100;
             Panel1.AutoScroll = true;
 
+            btnAdd = new Button();
             btnSave.Text = "Save";
             btnSave.Click += btnSave_Click;
+            btnAdd.Text = "Add layer";
+            btnAdd.Click += btnAdd_Click;
 
             Controls.Add(Panel1);
             Controls.Add(btnSave);
+            Controls.Add(btnAdd);
 
             // After the rows exist, the panel is narrowed to 350 and the form to 380. Changing the
             // width raises Resize, which resets the panel to 380 - 20 = 360 before the button is
@@ -67,15 +79,18 @@
             Width = 380;
             btnSave.Left = Panel1.Width - btnSave.Width;
             btnSave.Top = Panel1.Top + Panel1.Height;
+            btnAdd.Left = btnSave.Left - btnAdd.Width - 10;
+            btnAdd.Top = btnSave.Top;
 
             // Handlers are attached after the rows are built, so every depth box tagged "IsNumber"
-            // is included.
+            // is included. Rows added later with the Add layer button get theirs when created.
             modMisc.AttachNumericHandlersRecursive(this);
         }
 
         public void Load_TextBoxes()
         {
-            int i, y = 10, x = 1;
+            int i, x = 1;
+            nextRowTop = 10;
             lstLayerName.Clear();
             lstCutDepth.Clear();
             lstIsPerm.Clear();
@@ -96,33 +111,59 @@
 
             for (i = 0; i <= lyrList.lstlayers.Count - 1; i++)
             {
-                var txtType = new TextBox();
-                var txtValue = new TextBox();
-                var chkPermValue = new CheckBox();
                 x += 1;
-                txtType.Width = 120;
-                txtValue.Width = 60;
-                chkPermValue.Width = 100;
-                txtType.Location = new Point(10, y);
-                txtValue.Location = new Point(txtType.Left + txtType.Width + 10, y);
-                chkPermValue.Location = new Point(txtValue.Left + txtValue.Width + 10, y);
-                // Each row starts 5 pixels below the previous name box. With a name box height of
-                // h, rows sit at y = 10, 15 + h, 20 + 2h, and so on.
-                y = txtType.Top + txtType.Height + 5;
-                txtType.Text = lyrList.lstlayers[i].LayerName;
                 // The depth is shown as stored, so values saved by frmDXFsetDepth appear with
                 // their negated sign.
-                txtValue.Text = Conversions.ToString(lyrList.lstlayers[i].Depth);
-                txtValue.Tag = "IsNumber";
-                chkPermValue.Text = "is perm";
-                chkPermValue.Checked = lyrList.lstlayers[i].isPerm;
-                Panel1.Controls.Add(txtType);
-                Panel1.Controls.Add(txtValue);
-                Panel1.Controls.Add(chkPermValue);
-                lstLayerName.Add(txtType);
-                lstCutDepth.Add(txtValue);
-                lstIsPerm.Add(chkPermValue);
-            }
+                AddLayerRow(lyrList.lstlayers[i].LayerName, Conversions.ToString(lyrList.lstlayers[i].Depth), lyrList.lstlayers[i].isPerm);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of name box, depth box and "is perm" checkbox at nextRowTop, adds it to
+        /// Panel1 and the three lists, and returns the name box.
+        /// </summary>
+        private TextBox AddLayerRow(string layerName, string depthText, bool isPerm)
+        {
+            var txtType = new TextBox();
+            var txtValue = new TextBox();
+            var chkPermValue = new CheckBox();
+            // Locations in a scrolled panel are relative to what is on screen, so the scroll
+            // offset (negative once scrolled) is added to keep the row under the last one.
+            int y = nextRowTop + Panel1.AutoScrollPosition.Y;
+            txtType.Width = 120;
+            txtValue.Width = 60;
+            chkPermValue.Width = 100;
+            txtType.Location = new Point(10, y);
+            txtValue.Location = new Point(txtType.Left + txtType.Width + 10, y);
+            chkPermValue.Location = new Point(txtValue.Left + txtValue.Width + 10, y);
+            // Each row starts 5 pixels below the previous name box. With a name box height of
+            // h, rows sit at y = 10, 15 + h, 20 + 2h, and so on.
+            nextRowTop = nextRowTop + txtType.Height + 5;
+            txtType.Text = layerName;
+            txtValue.Text = depthText;
+            txtValue.Tag = "IsNumber";
+            chkPermValue.Text = "is perm";
+            chkPermValue.Checked = isPerm;
+            Panel1.Controls.Add(txtType);
+            Panel1.Controls.Add(txtValue);
+            Panel1.Controls.Add(chkPermValue);
+            lstLayerName.Add(txtType);
+            lstCutDepth.Add(txtValue);
+            lstIsPerm.Add(chkPermValue);
+            return txtType;
+        }
+
+        /// <summary>
+        /// Appends an empty row with depth 0 and "is perm" unchecked, then scrolls to it and
+        /// focuses its name box. A row left without a name is not saved.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            TextBox txtType = AddLayerRow("", "0", false);
+            // Only the new depth box gets numeric handlers; the others already have theirs.
+            modMisc.AttachNumericHandlersRecursive(lstCutDepth[lstCutDepth.Count - 1]);
+            Panel1.ScrollControlIntoView(txtType);
+            txtType.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -134,6 +175,12 @@
             int i;
             for (i = 0; i <= lstLayerName.Count - 1; i++)
             {
+                // A row whose name is empty or only spaces is left out of the file, and its depth
+                // is not checked, so clearing a name removes that layer.
+                if (lstLayerName[i].Text.Trim().Length == 0)
+                {
+                    continue;
+                }
                 newLayer = new clsimplayer();
                 newLayer.LayerName = lstLayerName[i].Text;
                 // The first non-numeric depth stops the save and focuses that box. Nothing is
@@ -171,7 +218,7 @@
 
         /// <summary>
         /// The panel stays 10 pixels in from the top left, 20 pixels narrower and 100 shorter than
-        /// the form, with the button 10 below it. For example, a 380 by 500 form gives a 360 by 400
+        /// the form, with the buttons 10 below it. For example, a 380 by 500 form gives a 360 by 400
         /// panel and a button top of 420.
         /// </summary>
         private void frmImportLayers_Resize(object sender, EventArgs e)
@@ -182,6 +229,7 @@
             Panel1.Height = Height - 100;
             Panel1.AutoScroll = true;
             btnSave.Top = Panel1.Height + Panel1.Top + 10;
+            btnAdd.Top = btnSave.Top;
         }
     }
 }
